FittingType says in comments that firmware and tier updates hand the aid back to a normal session, and that some types are simulated or demo ones, but code cannot ask for either. A caller must repeat its own list of members, and names such as Simulation or ChargerVerify mislead because they share a value with something else.

Callers should be able to ask a fitting type whether it is a continuation source, which type follows it, whether it is simulated or demo, and whether it is a support mode. The member descriptions should warn about shared values. Existing names and values must stay unchanged.

The enum carries knowledge that only a human reader can use. Its summary says that UpdateFirmware and UpdateTier return the aid to a normal session and so act as continuation sources, and the comments over those two members repeat it. A later comment introduces a run of members as the simulated and demo fitting types. None of this is available to code, so anyone who needs one of these groups has to write out comparisons member by member and hope the list is complete.

The groups are also spread out, which makes such lists easy to get wrong. The simulated run starts at ModelWithVirtualDevice, 16, while DemoFitting sits much further down at 34, among virtual and support types. A check written from the comment over the first run would miss DemoFitting. The support pair, 36 and 37, is adjacent, but nothing ties the two together except their names. I know that a communications class tests against UpdateFirmware alone. That may well be deliberate, so I leave it as it is, but it shows the kind of comparison that callers make today.

The second cause of trouble is aliasing. Simulation is declared equal to SwapFit, ChargerVerify equal to UpdateFirmware, and CustomVoice equal to UpdateTier. At run time there is one value and no trace of which name was written. Any classification therefore has to work by value, and some names get an answer that does not match how they read. Silence about that would be worse than the present state, so the warning belongs right beside those members as well as in the type's summary.

I want the answers to live next to the enum, as extension methods in a static class in the same namespace. An enum cannot hold methods, and extension methods let a caller write the question directly on the value. Keeping them in the same file means that whoever introduces another member sees the groups it might belong to. Four questions follow from what the declarations say: IsContinuationSource, GetContinuationType, IsSimulatedOrDemo and IsSupportMode.

The alternative that the code suggests is to tag members with attributes or to renumber them into ranges. Attributes would need reflection, and a lookup from value to member is ambiguous when several names share a value. Renumbering is out of the question, because the numbers may be stored or sent somewhere and every member has to keep the value it has. Plain comparisons against named members have neither problem. I also prefer names to a numeric range test for the simulated run, since a range would silently take in whatever is placed inside it later.

GetContinuationType deserves its own method because the two update types have a definite successor: Normal, which the summary gives as 0 and the default. For every other type the method returns the value it was given, so a caller can apply it without asking first. It is built on IsContinuationSource, which keeps the pair of update types written down in only one place.

Take UpdateTier as an input. At present the only way to learn that a normal session follows is to read the comment, and a comparison with UpdateFirmware gives false. With the new methods IsContinuationSource gives true and GetContinuationType gives Normal. CustomVoice gives exactly the same two answers, because it is the same value. Now take DemoFitting, 34. A comparison with SimulatedModel, 17, gives false today, whereas IsSimulatedOrDemo gives true. Simulation gives false there, because it is SwapFit underneath, and a swap of real aids must not be treated as a demo.

Some members I deliberately leave unclassified. VirtualFitting, VirtualFittingPlus and RIEchoService might be thought of as simulated, but nothing beside them says so, and a wrong true would probably do more harm than a plain false. The method descriptions name what they cover, so the omission is readable. I also avoid a question about whether a type starts a fitting at all: NewFit shares its value with ResetToFactorySettings, and one answer could not suit both names. A number with no declared member falls through to false and comes back unchanged from GetContinuationType.

The descriptions on UpdateFirmware and UpdateTier are ordinary comments now, so tools that show documentation do not display them at the point of use. Since those two members are what the continuation question is about, I turn their text into documentation comments and state the consequence there. The wording otherwise stays the same.

For existing callers nothing changes: no member is renamed, moved or given another value, and code that compares or switches on the type compiles as before. It remains to check that no other extension class in this namespace already uses the same name. A test should pin the true cases of each question, a false case such as Normal, the successor of both update types, and the alias answers for Simulation, ChargerVerify and CustomVoice. The alias cases matter most, because giving one of those names its own value later would quietly alter its answer.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Selects which start-fitting flow runs. Normal is 0 and is the default. UpdateFirmware and
     /// UpdateTier return the aid to a normal session afterwards, so they act as continuation
-    /// sources.
+    /// sources. Several names share one value, and a type is always judged by its value, not by the
+    /// name it was written with. <see cref="FittingTypeExtensions"/> tells what kind of flow a type is.
     /// </summary>
     public enum FittingType
     {
@@ -21,12 +22,16 @@
         // Swapping bad hearing aid for good hearing aid.
         SwapFit,
 
-        //This is an alternative fitting that allows the hearing aid firmware to be updated then returns
-        //  the aid to a normal fitting session.
+        /// <summary>
+        /// This is an alternative fitting that allows the hearing aid firmware to be updated then returns
+        /// the aid to a normal fitting session, which makes it a continuation source.
+        /// </summary>
         UpdateFirmware,
 
-        // This is an alternative fitting that allows a tier change to be performed then returns
-        //  the aid to a normal fitting session.
+        /// <summary>
+        /// This is an alternative fitting that allows a tier change to be performed then returns
+        /// the aid to a normal fitting session, which makes it a continuation source.
+        /// </summary>
         UpdateTier,
 
         /// <summary>
@@ -56,6 +61,7 @@
         CA = SessionConnect,
 
         // 105 Toast: the simulated and demo fitting types the communications status names
+        //  (DemoFitting below belongs to the same group, see IsSimulatedOrDemo)
         ModelWithVirtualDevice = 16,
         SimulatedModel = 17,
         SimulatedProgrammer = 18,
@@ -70,18 +76,23 @@
         LiveFitting = SessionConnect,
         Reset = ResetToFactorySettings,
         NewSession = SessionConnect,
+        // Shares its value with SwapFit, so it does not count as a simulated type.
         Simulation = SwapFit,
         Diagnostics = 25,
         Resistive = 26,
         ContinueSession = SwapFit,
+        // ChargerVerify and CustomVoice share the values of the two update types, so they count
+        //  as continuation sources too.
         ChargerVerify = UpdateFirmware,
         CustomVoice = UpdateTier,
         DeviceUpdate = Normal,
         VirtualFitting = 31,
         ApplySession = 32,
         VirtualFittingPlus = 33,
+        // Counts as a demo type together with the 105 Toast group above.
         DemoFitting = 34,
         RIEchoService = 35,
+        // The two support modes, see IsSupportMode.
         SupportMode = 36,
         SupportModeStandalone = 37,
         Remake = 38,
@@ -91,4 +102,49 @@
         RemoteNonLiveWorkSession = RemoteFitting,
         None = 43,
     }
+
+    /// <summary>
+    /// Tells what kind of flow a <see cref="FittingType"/> selects. Names that share a value get the
+    /// same answer.
+    /// </summary>
+    public static class FittingTypeExtensions
+    {
+        /// <summary>
+        /// True for UpdateFirmware and UpdateTier, which return the aid to a normal session afterwards.
+        /// </summary>
+        public static bool IsContinuationSource(this FittingType fittingType)
+        {
+            return fittingType == FittingType.UpdateFirmware || fittingType == FittingType.UpdateTier;
+        }
+
+        /// <summary>
+        /// The type that follows the given one: Normal after a continuation source, otherwise the
+        /// given type itself.
+        /// </summary>
+        public static FittingType GetContinuationType(this FittingType fittingType)
+        {
+            return fittingType.IsContinuationSource() ? FittingType.Normal : fittingType;
+        }
+
+        /// <summary>
+        /// True for ModelWithVirtualDevice, SimulatedModel, SimulatedProgrammer, LocalDemo and
+        /// DemoFitting. The virtual fitting types are not included.
+        /// </summary>
+        public static bool IsSimulatedOrDemo(this FittingType fittingType)
+        {
+            return fittingType == FittingType.ModelWithVirtualDevice
+                || fittingType == FittingType.SimulatedModel
+                || fittingType == FittingType.SimulatedProgrammer
+                || fittingType == FittingType.LocalDemo
+                || fittingType == FittingType.DemoFitting;
+        }
+
+        /// <summary>
+        /// True for SupportMode and SupportModeStandalone.
+        /// </summary>
+        public static bool IsSupportMode(this FittingType fittingType)
+        {
+            return fittingType == FittingType.SupportMode || fittingType == FittingType.SupportModeStandalone;
+        }
+    }
 }
